The quest board test needs a daily kill quest whose typeID is not 0, but the setup helper can only be asked for a type. The test therefore keeps asking until one fits. Every unsuitable quest stays on the board, and nothing bounds the repeats. Let a test also say which quests of a type will do, so that only the wanted one joins the board and an impossible wish fails the test.

DailySlotWith rolls daily quests until one has the requested type. Rolls of any other type are taken back out of dailyQuests, and the loop stops after 2000 tries, with Assert.NotNull catching the case where nothing came up. Its comment promises that only the wanted quest joins the board. That holds when the type is all a test cares about. The kill quest needs more: its typeID must not be 0, and the helper has no way to hear that.

So the test wraps the helper in a while loop and discards the returned reference whenever typeID is 0. Discarding the reference does not discard the quest. Suppose the generator yields a crit quest, a kill quest with typeID 0 and then a kill quest with typeID 3. Today the first call drops the crit quest and returns the typeID 0 one, the second call returns the typeID 3 one, and dailyQuests has grown by two. If every kill roll had typeID 0, each call would succeed on its own terms, the outer loop would never end, and the board would gain a quest on each pass. The 2000 limit is no help there, because it starts afresh with every call.

The condition belongs where the rolls are judged, since that is the place that already puts unwanted quests back. I give DailySlotWith an optional predicate, and a roll is kept only if its type matches and the predicate, when there is one, accepts it. With the same three rolls, the crit quest and the typeID 0 quest both go back, the typeID 3 quest is kept, and the board grows by one. If only typeID 0 ever comes up, the 2000 rolls run out, quest is still null and Assert.NotNull fails the test. Removing the leftovers inside the test's own loop would also tidy the board, but it would repeat the helper's work and still need a limit of its own.

The predicate defaults to null, so calls that pass only a type keep the first quest of that type exactly as they do now. The type is checked first, which means a predicate only ever sees quests of the requested type and can read typeID with that meaning in mind. One thing does tighten: the 2000 rolls now have to cover both the type and the condition. Kill quests with a non-zero typeID are probably common enough for that to be ample, but the actual odds in the generator still have to be checked.

The test should pin down the new behaviour as well as use it. I record the number of daily quests just before asking for the kill quest, then check that the result is a kill quest, that its typeID is not 0, and that the board holds exactly one more quest than before. The last check is the one that today's loop fails whenever it meets a typeID 0 roll first.

@@ -26,17 +26,22 @@
         return GM;
     }
 
-    // A daily quest of the wanted type, rolled by the game's own generator, and the board slot that shows it.
-    static QuestSlot DailySlotWith(GameManager GM, QuestType type)
+    /// <summary>
+    /// A daily quest of the wanted type, rolled by the game's own generator, and the board slot
+    /// that shows it. Where the type alone is not enough, the which condition says whether a quest
+    /// of that type will do. Without it, the first quest of the type is taken.
+    /// </summary>
+    static QuestSlot DailySlotWith(GameManager GM, QuestType type, System.Func<Quest, bool> which = null)
     {
         Quest quest = null;
-        // Up to 2000 rolls. Each roll of another type is taken back out of dailyQuests, so only
-        // the wanted quest joins the board. If that type never comes up, Assert.NotNull fails the
-        // test.
+        // Up to 2000 rolls. Each roll of another type, or one the condition turns down, is taken
+        // back out of dailyQuests, so only the wanted quest joins the board. If no such quest
+        // comes up, Assert.NotNull fails the test.
         for (int i = 0; i < 2000 && quest == null; i++)
         {
             Quest rolled = GM.player.quester.GenerateQuest(QuestTier.daily, GM);
-            if (rolled.type == type) quest = rolled;
+            bool wanted = rolled.type == type && (which == null || which(rolled));
+            if (wanted) quest = rolled;
             else GM.player.quester.dailyQuests.Remove(rolled);
         }
         Assert.NotNull(quest);
@@ -95,8 +100,14 @@
         Assert.Equal(gained, res.currentProgress);
 
         Quest any = DailySlotWith(GM, QuestType.killAny).quest;
-        Quest kill = null;
-        while (kill == null || kill.typeID == 0) kill = DailySlotWith(GM, QuestType.kill).quest;
+        // The map explored below cannot be counted on to advance a kill quest with typeID 0, so
+        // those rolls are turned down. However many there are, the board gains just one quest.
+        int onBoard = Q.dailyQuests.Count;
+        Quest kill = DailySlotWith(GM, QuestType.kill, q => q.typeID != 0).quest;
+        Assert.Equal(QuestType.kill, kill.type);
+        Assert.NotEqual(0, kill.typeID);
+        Assert.Equal(onBoard + 1, Q.dailyQuests.Count);
+
         GM.ChangeTabs(GM.exploreGroup);
         GM.mapSelectionMgr.mapPage = 1;
         GM.mapSelectionMgr.DisplayMapNodePage();
